A connection string can currently get any number of values for the same profile, because adding a value never checks what is already stored. Which value applies to that profile then becomes ambiguous. Adding a second value for a profile that already has one should be refused with the usual duplicate-key message. Callers also need a way to ask which value, if any, a given profile already has.

When a value is added for a profile today, a new `ProjectConfigConnectionStringValue` is built with `Profile = profile.Name`, appended to the stored `Value` array, wrapped, and returned. Nothing compares the name with the entries already in the array. The settings view calls `ProjectConfigConnectionStringValueAddNew(pccp)` directly with the chosen profile, so adding twice for the same profile quietly stores two entries. Say the array holds one entry whose `Profile` is "Test". Adding for "Test" again leaves two entries, both with `Profile` "Test", and two wrappers in `values`. A profile presumably selects exactly one value of each connection string, so the second entry only causes confusion.

The `Name` setter in the same class already handles this situation for connection string names. It checks with `Any` and throws `ArgumentException(this.controller.messages.MsgAddingDuplicateKeyNotAllowed)` before changing anything. I follow the same pattern at the top of `ProjectConfigConnectionStringValueAddNew`. If any stored entry has `Profile == profile.Name`, it throws with the same message and the single-argument constructor, so the text shown to the user matches the rename case. The check runs before the array is copied and before a wrapper is created, so a refused add leaves both `Value` and `values` exactly as they were. For the example above, adding for "Test" now throws, and the array still holds its single entry. Adding for "Prod" behaves as before and returns the new wrapper.

I check the stored array, not the wrapper list. The stored array is the data that gets saved, and the `Profile` field is the only one I know exists on the entry. The comparison is exact string equality, the same as the name checks in the setter. Values that already contain duplicates, for example from an older saved config, are not repaired here. Removal still works on any single wrapper, so the user can delete the extra entries.

For the lookup, I add a method next to `Values` that takes the same `UIProjectConfigConnectionProfile` argument as the add method. It finds the first stored entry with that profile's name and returns the wrapper in `values` for which `IsUIObjectOf` holds, or null if there is none. Matching by reference through `IsUIObjectOf` is the same approach removal uses, so the returned wrapper is the one the grid shows. A caller could filter `Values` itself, but that needs wrapper properties I would rather not depend on, and the stored entry already carries the profile name. For the example, asking about "Test" returns the existing wrapper, and asking about "Prod" returns null. The UI can use this to select the existing row instead of letting the add fail.

A test should cover the following. A first add for a profile succeeds and grows both `Value` and `Values` by one. A second add for the same profile throws `ArgumentException` and leaves both counts unchanged. The lookup returns that first wrapper, returns null for an unused profile, and returns null again after the value is removed. The settings view's add handler should probably be checked to confirm it surfaces the exception the same way it does for a duplicate rename.

@@ -29,6 +29,12 @@
         }
         public UIProjectConfigConnectionStringValue ProjectConfigConnectionStringValueAddNew(UIProjectConfigConnectionProfile profile)
         {
+            // A profile holds at most one value per connection string. A second value for the same
+            // profile is refused before anything changes, just like a duplicate name on rename.
+            if (this.projectConfigConnectionString.Value.Any(csv => csv.Profile == profile.Name))
+            {
+                throw new ArgumentException(this.controller.messages.MsgAddingDuplicateKeyNotAllowed);
+            }
             var newObj = new ProjectConfigConnectionStringValue() { Profile = profile.Name };
             // Value is an array, so a new entry is appended by copying the array to a list and
             // replacing it. The new entry gets the given profile's name, and its other fields keep
@@ -97,6 +103,18 @@
         }
         public IEnumerable<UIProjectConfigConnectionStringValue> Values { get { return this.values; } }
 
+        /// <summary>
+        /// Returns the wrapper of the value stored for the given profile, or null if the profile has
+        /// no value in this connection string. The stored entry is matched on the profile name, and
+        /// its wrapper is then found by reference, the same way removal does.
+        /// </summary>
+        public UIProjectConfigConnectionStringValue ProjectConfigConnectionStringValueFind(UIProjectConfigConnectionProfile profile)
+        {
+            var stored = this.projectConfigConnectionString.Value.FirstOrDefault(csv => csv.Profile == profile.Name);
+            if (stored == null) { return null; }
+            return this.values.FirstOrDefault(uicsv => uicsv.IsUIObjectOf(stored));
+        }
+
 
     }
 }
